Registration refuses to go on unless zsxm, dh, dz, qq and mail are all filled in, and a site has no way to relax that. Some sites do not need every one of these details, and visitors without one must invent a value to get an account.

Let an administrator list, in an optional appSettings entry called Web_Optional, which of these five may be left blank, for example "qq,dz". The page should hint on hover that such a field can be skipped. An address that is typed must still be checked. Sites without the entry must behave exactly as today.

The registration handler tests each field on its own: if the trimmed text is empty, it writes that field's message and returns. For zsxm, dh, dz, qq and mail the condition is nothing more than a comparison with the empty string, so whether a field is required is fixed in the code. A site that has no use for a phone number or an address cannot say so, and a visitor who lacks one has to type something false to get past the check. That fills the account data with junk, which is worse than a blank.

The page already takes its tip text from ConfigurationManager.AppSettings, so a site setting is the natural home for this choice. One key holding a list seems better to me than five separate switches: it reads at a glance, and a missing key has one obvious meaning. I use the control names themselves as the entries, because they are what the checks already work with and they need no translation table.

The way the existing "ts" setting is read is not something to copy, though. As the comment above it says, a missing key gives null and ToString then throws. Existing installations will not have Web_Optional, so the new lookup has to treat null as an empty list and answer that nothing is optional. With that answer, every condition reduces to the comparison that stands there now, and the same message is written at the same point in the sequence.

Take a visitor who leaves qq as three spaces. Under the present lines Trim gives an empty string, the condition is true, lx.xbl.qq is written and the handler returns. With Web_Optional set to "qq,dz", the text is still empty but the lookup for qq answers true, so the combined condition is false and control passes to the else branch, where mail is examined. With the key absent, the lookup answers false and the visitor gets lx.xbl.qq as before.

Mail needs more than the others, since it is tested twice. Relaxing only the emptiness check would let a blank through to regex.IsMatch, and an address pattern almost certainly rejects an empty string, so the visitor would be told the address is wrong after being allowed to omit it. The second condition therefore has to accept a blank as well. That is safe for sites that require mail, because a blank value has already been turned away by the first check there. Something typed but malformed, such as "abc", is not blank, so it still goes through the pattern whether or not mail is optional.

I considered removing a field's check altogether when it is optional, or building a table of fields and messages and looping over it. The first is what the combined condition achieves with less disturbance. The second would reshape the whole sequence and risk changing the order in which messages appear, for no gain here. Extending each condition keeps the one-problem-at-a-time behaviour that the comment on the handler describes. That same comment says provisioning starts only after the mail pattern matches, which stops being strictly true, so it has to be reworded.

The list is typed by hand, so the lookup should be forgiving about small things. Spaces around an entry and differences in letter case are ignored, so " QQ , dz" works like "qq,dz". I also accept the full-width comma, which is easy to type by accident with a Chinese input method. Entries must match a whole name, not a fragment: searching the raw setting for a substring would let a stray longer word switch a field off by chance. Empty entries from doubled commas match nothing.

Only these five fields consult the setting. Account name, password and the recovery question and answer should not be negotiable, since an account without them cannot be used or recovered. Listing one of those names simply has no effect, and I would rather state that in the comment on the lookup than raise an error on a public page because of a typing mistake in configuration.

A visitor also needs some way of knowing that a field can be skipped. Setting ToolTip in Page_Load for each listed control is modest and needs no change to the markup. It uses the control's ID with the same lookup the checks use, so the hint and the validation cannot disagree. If the markup has client-side required validators on these boxes, they would still block a blank, so that has to be checked. The same goes for the database columns, which must accept an empty string for the values a site makes optional.

A test should pin down the default first: with no key and with an empty value, each of the five blanks yields its own message. Then, with each name listed, a blank in that field passes while a blank in an unlisted one is still refused. For mail it should cover blank, malformed and valid input with the name listed. Finally, the hint should appear on listed controls only.

@@ -46,6 +46,13 @@
         // Indexing AppSettings gives null for a missing key, so calling ToString on it throws if
         // "ts" is absent from configuration.
         ts.Text = ConfigurationManager.AppSettings["ts"].ToString();
+        // Fields that the site lets visitors skip say so on hover. The control ID is the name
+        // that the setting lists, so the hint always agrees with the checks in reguser_Click.
+        foreach (WebControl kj in new WebControl[] { zsxm, dh, dz, qq, mail })
+        {
+            if (kxzd(kj.ID))
+                kj.ToolTip = "可不填";
+        }
     }
     /// <summary>
     /// One helper instance per page object, shared by every handler and provisioning method within
@@ -63,9 +70,31 @@
         return zf.Replace("'", "''");
     }
     /// <summary>
+    /// Tells whether a field may be left blank at registration. The appSettings key Web_Optional
+    /// lists control IDs separated by commas, for example "qq,dz". Spaces around a name and letter
+    /// case are ignored. Without the key, or with an empty value, every field is required.
+    /// Only zsxm, dh, dz, qq and mail consult this setting, and any other name in the list has no
+    /// effect. The recovery question and answer stay required because an account cannot be
+    /// recovered without them.
+    /// </summary>
+    private static bool kxzd(string zd)//判断该项是否允许不填
+    {
+        string sz = ConfigurationManager.AppSettings["Web_Optional"];
+        // This key may be missing from configuration, which means that nothing is optional.
+        if (sz == null)
+            return false;
+        foreach (string xm in sz.Split(new char[] { ',', '，' }))//全角逗号同样有效
+        {
+            if (string.Equals(xm.Trim(), zd, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Each check writes its message and returns at the first failure, so the user sees one problem
-    /// at a time. Provisioning starts only after every field passes, the mail pattern matches and
-    /// the name is not already in reg.
+    /// at a time. Fields that kxzd reports as optional may be blank. Provisioning starts only after
+    /// every field passes, the mail pattern matches (or an optional mail is blank) and the name is
+    /// not already in reg.
     /// </summary>
     protected void reguser_Click(object sender, EventArgs e)
     {
@@ -115,18 +144,18 @@
             return;
 
         }
-        if (zsxm.Text.Trim() == "")//判断真实姓名是否为空
+        if (zsxm.Text.Trim() == "" && !kxzd("zsxm"))//判断真实姓名是否为空
         {
             Response.Write(lx.xbl.zsxm);
             return;
 
         }
-        if (dh.Text.Trim() == "")//判断电话号码是否为空
+        if (dh.Text.Trim() == "" && !kxzd("dh"))//判断电话号码是否为空
         {
             Response.Write(lx.xbl.dhhm);
             return;
         }
-        if (dz.Text.Trim() == "")//判断地址
+        if (dz.Text.Trim() == "" && !kxzd("dz"))//判断地址
         {
             Response.Write(lx.xbl.dz);
             return;
@@ -134,7 +163,7 @@
         }
    
 
-        if (qq.Text.Trim() == "")//判断QQ是否为空
+        if (qq.Text.Trim() == "" && !kxzd("qq"))//判断QQ是否为空
         {
             
             Response.Write(lx.xbl.qq);
@@ -142,7 +171,7 @@
         }
         else
         {
-            if (mail.Text.Trim() == "")//判断邮箱是否为空
+            if (mail.Text.Trim() == "" && !kxzd("mail"))//判断邮箱是否为空
             {
                 Response.Write(lx.xbl.mail);
                 return;
@@ -153,7 +182,9 @@
                 Regex regex = new Regex(pattern);
                 
 
-                if (regex.IsMatch(mail.Text.Trim()))//判断邮箱地址
+                // A blank value gets this far only when mail is optional, so the pattern is
+                // applied only to an address that was actually typed.
+                if (mail.Text.Trim() == "" || regex.IsMatch(mail.Text.Trim()))//判断邮箱地址
                 {
                      // Registration continues only when no row in reg already has this username.
                      if (sj.adaptersql("select * from reg where username='" + sqlzy(username.Text) + "'").Tables[0].Rows.Count == 0)//如果数据库里边不存在
